A property marked with VariableTypeAttribute can say which variable types it accepts, or accept every data type the project handles, but it cannot say "everything except these". A component that only fails on one or two types has to list all the others, and that list goes stale when the project gains a data type.

Let users name unwanted types with ExcludedTypes, or with ExcludedTypesNameOnComponent when the component itself decides. Both should work however the types are chosen, and together. Null or array entries in ExcludedTypes should be refused. Existing attributes must behave as today.

The attribute knows two sources for its types, a fixed array and the name of a property on the component, and the comment on those fields says that when both stay null every data type the project handles is offered. All three are ways of saying what is allowed. None of them can say what is not allowed, so a component that copes with everything but decimal has no direct way to express that.

The workarounds are both poor. Writing out the full list of acceptable types freezes it at the moment of writing, so a data type that the project learns to handle later is silently left out. Writing a property on the component that computes the list moves the work of enumerating the project's types into every such component, when the attribute already does that work itself.

So I want exclusion to be a separate setting that sits on top of the three existing sources. The natural place to apply it is GetTypes, because that is the method that decides the final set. The type editors in the core project take their set from GetTypes as well: two of them return its result directly and VariableTypeEditor stores it. If the result is already narrowed there, none of them has to learn about exclusions.

For the way it is spelled on a property, I prefer named attribute arguments to more constructors. The constructors already multiply by type source, array flag and new flag, and an exclusion parameter would multiply them again. A second Type[] parameter would also be easy to confuse with the allowed list. A public read and write property can be set with any constructor, so ExcludedTypes = new Type[] { typeof(decimal) } works with the parameterless form and all the rest.

The attribute already lets the allowed types come from the component at run time, and exclusions deserve the same. A component's own settings may determine which type makes no sense, and a constant in an attribute cannot express that. ExcludedTypesNameOnComponent names such a property. When both settings are given I add them together, since an author who sets a fixed exclusion and a run-time one most likely means both.

Reading types from a named property is exactly what the last branch of GetTypes does today: it looks up the property, refuses a missing one or a null value, and then picks the array or single form from the declared property type. I move that into one private reader that takes the property name, so the allowed and the excluded names follow the same rules. The messages stay word for word, with the name passed in where TypePropertyNameOnComponent stands now, so an attribute that fails today fails with the same text.

GetTypes then becomes two steps. The present body lives on as GetOfferedTypes, with its order of checks intact, and GetTypes filters what it returns. If neither exclusion setting is present, GetTypes returns the offered array itself, the very same instance, before any list is built. That keeps every existing attribute exactly where it is, including one whose fixed types are used without looking at the component at all.

Take a component whose type property is declared as Type[] and returns int, long and decimal. Under the present lines the declared type is an array, so GetTypes casts the value and hands back all three, and nothing on the attribute can change that. With ExcludedTypes holding decimal, the offered set is still those three, the filter drops decimal, and the result is int and long in their original order.

Now suppose the same component also has a property declared as plain Type that returns long, and the attribute names it in ExcludedTypesNameOnComponent. The reader wraps that single value in a one-element array, the excluded list becomes decimal and long, and only int is left. If the named property returned null instead, the reader would throw the same kind of error as it does for the allowed types. A component that sometimes excludes nothing should therefore declare Type[] and return an empty array, and I say so in the comment.

Matching is by exact type. Excluding a base class does not take out its descendants, because the offered list names concrete data types and a wider rule could remove more than the author can see in the attribute. An excluded type that is not on offer is simply ignored. That matters for the project-wide case, where the set of handled types can differ between projects and an exclusion should not become an error just because its type is absent.

Exclusions can remove everything. I return an empty array then and do not throw, because with a run-time property this can be a passing state of the component. How each editor presents an empty choice still has to be checked, though it is already possible today for a component property to return an empty Type[], so this is not a new kind of result.

The ExcludedTypes setter refuses null and refuses array types. The array choice is a separate flag on this attribute, so an entry such as typeof(int[]) would probably never match anything offered, and the author would believe something is excluded when it is not. Failing with a message that asks for the singular type is kinder. I do not apply that check to types read from the component, since the shared reader also serves the allowed types and must keep accepting what it accepts now.

FixedTypes needs a decision too. It has no component to ask, so it could only ever apply half of the exclusions, and a half-filtered answer is worse than a plain one. It keeps returning the set as given, and its comment now points to GetTypes for the set that is really offered. The comments on the type fields and on the Boolean constructor also speak of offering all project types, so they need a word about exclusions to stay true.

A test should pin down the unchanged path first: with no exclusions, a fixed set comes back as the same array instance. Then it should cover a fixed exclusion against fixed types and against a component property, a run-time exclusion declared both as Type and as Type[], and the two combined, checking the order of what remains. It should also cover an exclusion that is not on offer, one that empties the set, the refusal of typeof(int[]) and null entries, and a misspelled property name. The project-wide source probably needs a project set up around it, so that case may belong in a broader test.

@@ -18,6 +18,10 @@
     /// When selecting variables to a workflow, the property or parameter displayed below can have the data type scoped by this attribute.
     /// 
     /// This is useful with user controlled parameters such as with disabled components.
+    /// 
+    /// Types can also be taken out of the choice, whichever way the choice is made. For example,
+    /// [VariableType(ExcludedTypes = new Type[] { typeof(decimal) })] offers every data type the
+    /// project handles except decimal.
     /// </summary>
     public class VariableTypeAttribute : Attribute
     {
@@ -40,11 +44,22 @@
 
         /// <summary>
         /// Either fixed types or a property name are given, depending on the constructor. If both
-        /// stay null, GetTypes offers every data type the project handles.
+        /// stay null, GetTypes starts from every data type the project handles.
         /// </summary>
         Type[] types;
         String typesPropertyName=null;
 
+        /// <summary>
+        /// Types that GetTypes takes out again, given directly or through a property on the
+        /// component. Both may be set, and then they add up. If both stay null, nothing is taken out.
+        /// </summary>
+        Type[] excludedTypes = null;
+        String excludedTypesPropertyName = null;
+
+        /// <summary>
+        /// Allows every data type the project handles, except those excluded through ExcludedTypes
+        /// or ExcludedTypesNameOnComponent.
+        /// </summary>
         public VariableTypeAttribute()
         {
 
@@ -57,8 +72,8 @@
         public VariableTypeAttribute(Boolean array)
             : this()
         {
-            // No types are set here, so GetTypes falls back to the property name or to all project
-            // data types.
+            // No types are set here, so GetTypes falls back to all project data types, less any
+            // excluded ones.
             this.array = array;
         }
 
@@ -266,6 +281,49 @@
         }
 
 
+        /// <summary>
+        /// Types that are never offered, even if the constructor argument, the component property or
+        /// the project supplies them. Only the exact type is taken out, not types derived from it.
+        /// For array types specify the non-array type.
+        /// </summary>
+        public Type[] ExcludedTypes
+        {
+            get
+            {
+                // Never returns null. An empty result means no types were excluded directly.
+                if (excludedTypes == null) return Type.EmptyTypes;
+                return excludedTypes;
+            }
+            set
+            {
+                if (value == null) throw new Exception(Translate.This("Type cannot be null"));
+                foreach (Type type in value)
+                {
+                    // The array choice is a separate flag, so an array type here would exclude
+                    // nothing without anyone noticing.
+                    if (type == null) throw new Exception(Translate.This("Type cannot be null"));
+                    if (type.IsArray) throw new Exception(Translate.This("to exclude the type of an array variable, use the singular type"));
+                }
+                excludedTypes = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The name of a property on the component that supplies further types to exclude. It must
+        /// return a Type or a Type[], and never null. To exclude nothing, return an empty Type[].
+        /// </summary>
+        public String ExcludedTypesNameOnComponent
+        {
+            get { return excludedTypesPropertyName; }
+            set
+            {
+                if (value == null) throw new Exception(Translate.This("Type property name on component cannot be null"));
+                excludedTypesPropertyName = value;
+            }
+        }
+
+
         public Boolean NeedsWrite
         {
             get { return needs_set; }
@@ -293,18 +351,47 @@
         {
             get {
                 // Never returns null, so callers can enumerate the result without a check. An
-                // empty result means no fixed types were given.
+                // empty result means no fixed types were given. Excluded types are still included,
+                // because some may only be known on the component. GetTypes gives the set that is
+                // really offered.
                 if (types == null) return Type.EmptyTypes;
                 return types;
             }
         }
 
         /// <summary>
-        /// Returns the supplied types or extracts types from component
-        /// </summary>
-        /// <param name="component">component to extract type from if method name given</param>
-        /// <returns>set of types for this variable</returns>
+        /// Returns the supplied types or extracts types from component, without the excluded types
+        /// </summary>
+        /// <param name="component">component to extract types from if a property name is given</param>
+        /// <returns>set of types for this variable, empty if every type is excluded</returns>
         public Type[] GetTypes(IOrchestrationComponent component)
+        {
+            Type[] offered = GetOfferedTypes(component);
+            if (excludedTypes == null && excludedTypesPropertyName == null) return offered;
+
+            System.Collections.ArrayList excluded = new System.Collections.ArrayList(ExcludedTypes);
+            if (excludedTypesPropertyName != null)
+            {
+                excluded.AddRange(ReadTypesFromComponent(component, excludedTypesPropertyName));
+            }
+
+            // The offered order is kept. An excluded type that is not offered is ignored, because
+            // the types a project handles can differ from one project to the next.
+            System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+            foreach (Type type in offered)
+            {
+                if (!excluded.Contains(type)) remaining.Add(type);
+            }
+
+            return (Type[])remaining.ToArray(typeof(Type));
+        }
+
+        /// <summary>
+        /// Returns the supplied types or extracts types from component, before any are excluded
+        /// </summary>
+        /// <param name="component">component to extract types from if a property name is given</param>
+        /// <returns>set of types to choose from</returns>
+        private Type[] GetOfferedTypes(IOrchestrationComponent component)
         {
             // The order of these checks matters. Fixed types win over a property name, and if
             // neither is set the current project must exist.
@@ -331,20 +418,32 @@
             }
             else
             {
-                System.Reflection.PropertyInfo info = component.GetType().GetProperty(TypePropertyNameOnComponent);
-                if (info == null) throw new Exception(Translate.This("the property name supplied is not valid") + " : " + TypePropertyNameOnComponent);
-                // A null value is refused so that the casts below never produce null, and so that
-                // a wrapped null never appears in the result.
-                if (info.GetValue(component, null) == null)
-                {
-                    throw new Exception(Translate.This("The property named") + " \"" + TypePropertyNameOnComponent + "\" " + Translate.This("on component") + " \"" + component.GetType().FullName + "\" " 
-                        + Translate.This("must return a type or array of types."));
-                }
-                // The array or single form is chosen from the declared property type, not from the
-                // runtime value. A non-Type value makes the cast throw.
-                if (info.PropertyType.IsArray) return (Type[])info.GetValue(component, null);
-                return new Type[]{(Type)info.GetValue(component, null)};
-            }
+                return ReadTypesFromComponent(component, TypePropertyNameOnComponent);
+            }
+        }
+
+        /// <summary>
+        /// Reads a type or an array of types from the named property on the component
+        /// </summary>
+        /// <param name="component">component that has the property</param>
+        /// <param name="propertyName">name of a property that returns a Type or a Type[]</param>
+        /// <returns>the types the property returned, a single type as an array of one</returns>
+        private Type[] ReadTypesFromComponent(IOrchestrationComponent component, String propertyName)
+        {
+            System.Reflection.PropertyInfo info = component.GetType().GetProperty(propertyName);
+            if (info == null) throw new Exception(Translate.This("the property name supplied is not valid") + " : " + propertyName);
+            // A null value is refused so that the casts below never produce null, and so that
+            // a wrapped null never appears in the result.
+            Object value = info.GetValue(component, null);
+            if (value == null)
+            {
+                throw new Exception(Translate.This("The property named") + " \"" + propertyName + "\" " + Translate.This("on component") + " \"" + component.GetType().FullName + "\" "
+                    + Translate.This("must return a type or array of types."));
+            }
+            // The array or single form is chosen from the declared property type, not from the
+            // runtime value. A non-Type value makes the cast throw.
+            if (info.PropertyType.IsArray) return (Type[])value;
+            return new Type[]{(Type)value};
         }
     }
 }
